Students who open a subject's support material can only clear the unread badge one item at a time. Each item needs its own call and its own write, and each gets its own read timestamp. When a class has many unread materials, clearing them is slow, and the read receipts queued for the server are spread across separate moments.

The app needs a way to mark every active, unread material of one enrolment, subject and class as read in a single step. Each item should still get exactly one read receipt. Items that are already read should get no extra receipt. The caller should learn how many items were marked.

Today the only way to record a read is `MarcarLido`, which takes one material key. It looks the row up with the private `Carregar`, opens a write, and takes one `DateTimeOffset.Now`. With that one time it sets `SnLido` and `DtLido` and adds a `ControleConteudoModel` receipt built with a null `dtRecebido`, so `DtControle` is the read time. Apart from `Sincronizar`, nothing in the class works on a set of materials at once. The unread count in `CarregarTotalNaoLido` filters on enrolment, subject, class, `SnAtivo == true` and `SnLido == false`. To bring that count to zero, a caller has to list the materials and call `MarcarLido` for each one. That means one transaction and one clock reading per item. It also means a receipt is added even for rows already read, because `MarcarLido` never checks `SnLido`.

The gap is a bulk operation that matches the badge exactly. I want a public `MarcarTodosLidos(cdMatricula, cdDisciplina, cdTurma)`. It selects rows with the same predicates as `CarregarTotalNaoLido`, so afterwards the badge reads zero and nothing outside the badge's scope is touched. Inactive rows are left alone. That differs on purpose from `MarcarLido`, which can reach inactive rows through `Carregar`. The user is acting on what they see, and inactive material is not shown. Already-read rows are excluded by the filter, so calling the method twice does not add a second receipt per material.

The per-material work is the same in both paths: set the flag and the date, add the row, and add a receipt with that date. So I move it into a private `AplicarLeitura(realm, material, dt)` that runs inside a caller's write. `MarcarLido` keeps its lookup and its early return and now calls the helper inside its own write. Its behaviour is unchanged: one timestamp for `DtLido` and the receipt, and a new receipt on every call. I move the comment about double marking next to that call, because it describes `MarcarLido` specifically. The bulk method opens one write, takes one `DateTimeOffset.Now`, and calls the helper for each row. That way all the receipts from one action share the same `DtControle`, and a failure rolls back the whole batch instead of leaving it half marked.

One Realm detail matters here. The query result is a live collection filtered on `SnLido == false`. If I iterated it directly while setting `SnLido = true`, rows would drop out of it mid-loop. So I materialise it with `ToList()` before the write. The list then holds managed objects that stay valid and writable on the same Realm instance, and they are the objects passed to the helper. If the list is empty, I return 0 without opening a transaction, which matches how `MarcarLido` returns early when nothing is found.

I return the count of marked materials. That lets the screen update its badge or show feedback without re-querying. It is also what a test can assert most directly. I considered an overload of `MarcarLido` that takes a list of ids. That would make callers fetch ids first and would not guarantee the same filter as the badge, so a key set that mirrors `CarregarMateriais` and `CarregarTotalNaoLido` fits better.

Here is an example. Take three active rows for enrolment 10, subject 5 and class 7, where one is already read. Today `CarregarTotalNaoLido(10, 5, 7)` gives 2, and clearing it takes two `MarcarLido` calls, two writes and two slightly different timestamps. With the new method, `MarcarTodosLidos(10, 5, 7)` returns 2. It adds two receipts with key 14, status `AguardandoEnvio` and the same `DtControle`, and the badge then gives 0. A second call returns 0 and adds nothing. An inactive unread row for the same key stays unread and gets no receipt.

Sync behaviour does not change. `Sincronizar` still replaces `DtLido` and `SnLido` from the server, so a bulk read can show as unread again after a sync that has no server date, just as a single read can. I update the comment in `CarregarTotalNaoLido` and the header summary to mention the new writer. The method is added to the class. Exposing it through `IMaterialApoioRepository` probably needs a matching declaration there, and that still has to be checked.

A test should pin down several things. The return value should equal the prior unread count, and the badge should read zero afterwards. There should be exactly one receipt per newly read row, all with the same `DtControle` and `DtLido`, and none for rows that were already read or inactive. Rows from another subject or class should be untouched, and a call with nothing to mark should return zero.

@@ -3,7 +3,8 @@
  * receipts for them, each with key 14 and status AguardandoEnvio. Sincronizar upserts the server's
  * list in one write. The first time a material arrives without a server received date, it stamps
  * DtRecebido and adds a received receipt. MarcarLido stamps the local read and adds a read
- * receipt. The public queries keep only active rows and return managed Realm objects. The private
+ * receipt; MarcarTodosLidos does the same for every active unread material of a subject and class
+ * in one write. The public queries keep only active rows and return managed Realm objects. The private
  * Carregar, shared by both writers, matches the four keys without that filter.
  */
 using Core.DTOs.Api;
@@ -77,8 +78,8 @@
         /// </summary>
         public int CarregarTotalNaoLido(int cdMatricula, int cdDisciplina, int cdTurma)
         {
-            // SnLido is set by MarcarLido and overwritten by every sync; three active rows of
-            // which one is read give 2.
+            // SnLido is set by MarcarLido and MarcarTodosLidos and overwritten by every sync;
+            // three active rows of which one is read give 2.
             return RealmPlugin.Instance.GetRealm().All<MaterialApoioModel>()
                 .Where(m => m.CdMatricula == cdMatricula)
                 .Where(m => m.CdDisciplina == cdDisciplina)
@@ -104,16 +105,41 @@
             temp.Write(() =>
             {
                 // One timestamp serves both DtLido and the receipt, so the two match exactly.
+                // Each call adds a new receipt with a fresh Guid, so marking twice adds two.
+                AplicarLeitura(temp, material, DateTimeOffset.Now);
+            });
+        }
+
+        /// <summary>
+        /// Flags every active unread material of the subject and class read and queues one read
+        /// receipt per material, all in one write with one timestamp. Returns how many were marked.
+        /// </summary>
+        public int MarcarTodosLidos(int cdMatricula, int cdDisciplina, int cdTurma)
+        {
+            var temp = RealmPlugin.Instance.GetRealm();
+            // Same filter as CarregarTotalNaoLido, so the badge reads 0 afterwards. Rows already
+            // read are skipped and get no second receipt. ToList keeps the set fixed while SnLido
+            // changes inside the write.
+            var materiais = temp.All<MaterialApoioModel>()
+                .Where(m => m.CdMatricula == cdMatricula)
+                .Where(m => m.CdDisciplina == cdDisciplina)
+                .Where(m => m.CdTurma == cdTurma)
+                .Where(m => m.SnAtivo == true)
+                .Where(m => m.SnLido == false)
+                .ToList();
+
+            if (materiais.Count == 0)
+                return 0;
+
+            temp.Write(() =>
+            {
                 var dt = DateTimeOffset.Now;
 
-                material.SnLido = true;
-                material.DtLido = dt;
-                temp.Add(material, update: false);
-
-                // With dtRecebido null the receipt's DtControle is the read time. Each call adds a
-                // new receipt with a fresh Guid, so marking twice adds two.
-                temp.Add(CriarControleConteudo(material, null, dt), update: false);
+                foreach (var material in materiais)
+                    AplicarLeitura(temp, material, dt);
             });
+
+            return materiais.Count;
         }
 
         /// <summary>
@@ -199,6 +225,20 @@
         }
 
         /// <summary>
+        /// Must run inside a write on the given Realm; stamps the read and queues its receipt with
+        /// the same time.
+        /// </summary>
+        private void AplicarLeitura(Realms.Realm realm, MaterialApoioModel material, DateTimeOffset dt)
+        {
+            material.SnLido = true;
+            material.DtLido = dt;
+            realm.Add(material, update: false);
+
+            // With dtRecebido null the receipt's DtControle is the read time.
+            realm.Add(CriarControleConteudo(material, null, dt), update: false);
+        }
+
+        /// <summary>
         /// Callers must pass at least one date: DtControle takes dtRecebido, else dtLido.Value,
         /// which throws InvalidOperationException when both are null. The student is CdPessoa and
         /// the content is the material id.
